The MaxiCode tests never require the encoder's error-correction codewords to be right. The public ZXing reader silently repairs up to half a block's error-correction capacity, so an encoder that writes wrong codewords still decodes and every round-trip test passes. The mode 6 path checks only that each Reed-Solomon block can be corrected, then parses the data as read, not as corrected. A symbol taken straight from the encoder has no damage, so every block should need no correction at all. The tests should demand that in every mode they save.

Most of the round-trip tests save a symbol and hand it to `Decode`, which uses ZXing's public MaxiCode reader. That reader runs Reed-Solomon correction before it parses anything. A mode 4 secondary block has 20 error-correction codewords and can absorb 10 wrong codewords. A mode 5 block has 28 and can absorb 14. If the encoder computed a wrong error-correction codeword, or put a data codeword out of place, the reader would repair it, return the right text, and the test would pass. The error-correction half of the encoder is therefore almost untested, even though the damage test leans on it.

`DecodeMode6` is the only place that calls ZXing's `ReedSolomonDecoder` directly, and it has the same blind spot in a sharper form. It builds a fresh array for each block, asserts that `rs.decode` returns true, and throws the array away. `decode` returns true both for a clean block and for one it had to repair, so the check only proves that at most 5 codewords in the primary block and at most 10 in each secondary block are wrong.

The method then gives the parser `cw.Take(10).Concat(cw.Skip(20).Take(84))`, the codewords as read. Its own comment admits the corrected copies are not written back. Suppose one secondary data codeword were wrong. The RS check passes, the parser reads the bad value, and the text comparison fails with a confusing message, or passes by chance if the bad codeword sits in padding. Suppose instead only an error-correction codeword were wrong. Everything passes.

For an undamaged image the right requirement is stronger: each block, as read, must already be a valid Reed-Solomon codeword. In ZXing.Net, `decode` corrects the array in place. So I clone each block before decoding and assert that the decoded array equals the clone. That separates "valid as written" from "repairable". It also makes the parser's input trustworthy, because if no block changed, the codewords as read are exactly what the encoder produced.

I put this in one helper that takes the 144 codewords. It checks the primary block, codewords 0 to 19 with 10 error-correction codewords, as `DecodeMode6` does today. It takes the mode from the low four bits of codeword 0, but only after the primary block is known to be clean, so the mode itself is trusted. The secondary check keeps the existing layout: two interleaved blocks of 62 at even and odd offsets from 20. The error-correction count depends on the mode, 28 per block for mode 5 and 20 for modes 2, 3, 4 and 6.

Today's loop hard-codes 20, which is only right because mode 6 is the sole caller. A shared helper has to make the distinction. Passing 20 for a mode 5 block would treat eight of its error-correction codewords as data and still "succeed". The helper returns the mode so each caller can assert it got the mode it asked for.

`DecodeMode6` then becomes: read the codewords, run the helper, parse, and return the helper's mode instead of recomputing `cw[0] & 15`. Its summary and the parser comment change to say the blocks must be error-free, not merely correctable.

I considered the more obvious route the old comment hints at: write the corrected blocks back into `cw` and parse those. That makes mode 6 parsing robust against scanning noise, but it hides encoder faults exactly as the public reader does. The control's own saved PNG at 300 dpi has no noise, so a correction there can only mean a faulty encoder or a faulty sampler. Either should fail loudly.

The helper is only useful if the other tests call it. In the form test, each `Save(code)` for modes 2, 3, 4 and 5 goes into a local bitmap. I check the codewords with `ReadCodewords` plus the helper, asserting mode 2, mode 3 and `(int)mode + 2` in the loop, the same mapping the loop already uses for the error-correction level. Then I decode that same bitmap. The primary-message test does the same for its mode 2 symbol. This matters because modes 2 and 3 pack postal data into codeword 0's upper bits and into codewords 1 to 9, and a slip there would also be hidden by correction.

`Message` feeds the code-set tests and the 92-character capacity check. It reads raw codewords and never sees correction, so a bad error-correction block would go unnoticed there too. It gets the helper with an expected mode of 4. Its summary already describes the result as a mode 4 symbol, so the control's default mode is probably 4. Those tests only inspect a prefix, and the added check covers the rest of the symbol.

In the damage test, I check the untouched image before the white and black rectangles are drawn. The reader's later success then shows that correction repaired only the damage the test drew. Without that check, a symbol with a few encoder errors plus the drawn damage might exceed capacity in one mode and fit by luck in another, and the test would not say which.

Edge cases: the test's own `ReadCodewords` samples through ZXing's `extractPureBits`, which works on any saved mode, since `Message` and `DecodeMode6` already use it for modes 4 and 6. Cloning an `int[]` with `(int[])block.Clone()` keeps `Assert.Equal` comparing two `int[]` values element by element. The helper's asserts fire before any parsing, so a failure points at the faulty block, not at the text.

For the existing input "MidaDex MaxiCode 123" in mode 6, a correct encoder gives the same result as today: both blocks decode unchanged, the mode is 6 and the text matches. For a hypothetical encoder that wrote one wrong error-correction codeword in the odd mode 5 block, the current tests decode "Error correction test Mode5" and pass. The new check fails at that block's `Assert.Equal(read, block)` before the damage is drawn.

@@ -64,33 +64,56 @@
         }
 
         /// <summary>
+        /// Checks every Reed-Solomon block of a symbol's 144 codewords with ZXing's decoder and
+        /// requires each to need no correction: a symbol straight from the encoder has no damage,
+        /// so any corrected codeword is one the encoder got wrong, which the public reader would
+        /// silently repair. Returns the mode.
+        /// </summary>
+        static int AssertCleanBlocks(byte[] cw)
+        {
+            // MaxiCode codewords are 6-bit, so correction runs over the 64-element field; decode
+            // returns false when a block cannot be corrected and repairs the block in place when
+            // it can, so a block left unchanged is one that was right as read.
+            var rs = new ZXing.Common.ReedSolomon.ReedSolomonDecoder(ZXing.Common.ReedSolomon.GenericGF.MAXICODE_FIELD_64);
+            // Primary block: codewords 0 to 19, of which the last 10 are error correction.
+            int[] sent = cw.Take(20).Select(b => (int)b).ToArray();
+            int[] primary = (int[])sent.Clone();
+            Assert.True(rs.decode(primary, 10));
+            Assert.Equal(sent, primary);
+            // The low four bits of the first codeword hold the mode.
+            int mode = cw[0] & 15;
+            // The secondary message is interleaved in two blocks of 62, even and odd positions
+            // from codeword 20 (20 + 2 x 62 = 144). Mode 5 gives each block 28 error-correction
+            // codewords, the other modes 20.
+            int ec = mode == 5 ? 28 : 20;
+            for (int parity = 0; parity < 2; parity++)
+            {
+                int[] block = Enumerable.Range(0, 62).Select(i => (int)cw[20 + parity + 2 * i]).ToArray();
+                int[] read = (int[])block.Clone();
+                Assert.True(rs.decode(block, ec));
+                Assert.Equal(read, block);
+            }
+            return mode;
+        }
+
+        /// <summary>
         /// ZXing.Net's decoder accepts modes 2 to 5 only. For a mode 6 symbol this reads the
-        /// codewords, checks every Reed-Solomon block with ZXing's decoder and reads the message as
-        /// ZXing reads mode 4 (same layout). Returns the mode and the message.
+        /// codewords, requires every Reed-Solomon block to be free of errors and reads the message
+        /// as ZXing reads mode 4 (same layout). Returns the mode and the message.
         /// </summary>
         static Tuple<int, string> DecodeMode6(Bitmap image)
         {
             Assembly zx = typeof(BarcodeReader).Assembly;
             byte[] cw = ReadCodewords(image);
-
-            // MaxiCode codewords are 6-bit, so correction runs over the 64-element field; decode
-            // returns false when a block cannot be corrected.
-            var rs = new ZXing.Common.ReedSolomon.ReedSolomonDecoder(ZXing.Common.ReedSolomon.GenericGF.MAXICODE_FIELD_64);
-            // Primary block: codewords 0 to 19, of which the last 10 are error correction.
-            Assert.True(rs.decode(cw.Take(20).Select(b => (int)b).ToArray(), 10));
-            // The secondary message is interleaved in two blocks of 62, even and odd positions
-            // from codeword 20 (20 + 2 x 62 = 144), each with 20 error-correction codewords.
-            for (int parity = 0; parity < 2; parity++)
-                Assert.True(rs.decode(Enumerable.Range(0, 62).Select(i => (int)cw[20 + parity + 2 * i]).ToArray(), 20));
+            int mode = AssertCleanBlocks(cw);
 
             // Ten primary data codewords and the 84 secondary data codewords, given to the parser
-            // as read from the image, since the corrected copies above are not written back.
+            // as read from the image; no block needed correction, so these are what the encoder
+            // wrote.
             byte[] datawords = cw.Take(10).Concat(cw.Skip(20).Take(84)).ToArray();
             var result = (DecoderResult)zx.GetType("ZXing.Maxicode.Internal.DecodedBitStreamParser")
                 .GetMethod("decode", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { datawords, 4 });
-            // The low four bits of the first codeword hold the mode, so a mode 6 symbol yields 6
-            // here.
-            return Tuple.Create(cw[0] & 15, result.Text);
+            return Tuple.Create(mode, result.Text);
         }
 
         static Maxicode Host(Form form, string data, EncodingModes mode)
@@ -138,13 +161,19 @@
 
                 code.EncodingMode = EncodingModes.Mode2;
                 Application.DoEvents();
-                Result r = Decode(Save(code));
+                // Each saved symbol must carry error correction that needs no repair before the
+                // reader, which would repair it silently, reads it.
+                Bitmap saved = Save(code);
+                Assert.Equal(2, AssertCleanBlocks(ReadCodewords(saved)));
+                Result r = Decode(saved);
                 // Service class "1" comes back as "001", the reader's three-digit form.
                 Assert.Equal("152382802" + GS + "840" + GS + "001" + GS + "MidaDex MaxiCode 123", r.Text);
 
                 code.EncodingMode = EncodingModes.Mode3;
                 code.ZipCode = "b1050";
-                r = Decode(Save(code));
+                saved = Save(code);
+                Assert.Equal(3, AssertCleanBlocks(ReadCodewords(saved)));
+                r = Decode(saved);
                 // The postal code is read back upper-case; the Replace drops a space the reader
                 // may leave before a separator when the mode 3 code is shorter than its
                 // six-character field.
@@ -153,7 +182,9 @@
                 foreach (EncodingModes mode in new[] { EncodingModes.Mode4, EncodingModes.Mode5 })
                 {
                     code.EncodingMode = mode;
-                    r = Decode(Save(code));
+                    saved = Save(code);
+                    Assert.Equal((int)mode + 2, AssertCleanBlocks(ReadCodewords(saved)));
+                    r = Decode(saved);
                     Assert.Equal("MidaDex MaxiCode 123", r.Text);
                     // The reader reports the mode as its error-correction level, and (int)mode + 2
                     // gives it: Mode4, whose enum value is 2, yields "4".
@@ -260,6 +291,8 @@
         {
             var code = new Maxicode { DataToEncode = data, ApplyTilde = tilde };
             byte[] cw = ReadCodewords(Save(code));
+            // The error correction after the prefix callers check must be right as well.
+            Assert.Equal(4, AssertCleanBlocks(cw));
             // Codeword 0 is skipped; everything from 20 on is kept, error correction included, so
             // callers take only the prefix they check.
             return cw.Skip(1).Take(9).Concat(cw.Skip(20)).Select(b => (int)b).ToArray();
@@ -280,7 +313,9 @@
             var code = new Maxicode { DataToEncode = "[)>\u001E01\u001D96TRACK", EncodingMode = EncodingModes.Mode2, ZipCode = "01234", CountryCode = "56", ServiceClass = "999" };
             // Leading zeros survive through the length field; the reader puts the primary
             // fields after the "[)>RS01GSyy" header.
-            Assert.Equal("[)>\u001E01\u001D96" + "01234" + GS + "056" + GS + "999" + GS + "TRACK", Decode(Save(code)).Text);
+            Bitmap saved = Save(code);
+            Assert.Equal(2, AssertCleanBlocks(ReadCodewords(saved)));
+            Assert.Equal("[)>\u001E01\u001D96" + "01234" + GS + "056" + GS + "999" + GS + "TRACK", Decode(saved).Text);
 
             var encoder = new MaxiCodeEncoder();
             // Each case breaks one field: a letter in a mode 2 code, ten digits, an empty code, a
@@ -353,6 +388,9 @@
             {
                 var code = new Maxicode { DataToEncode = "Error correction test " + mode, EncodingMode = mode };
                 Bitmap image = Save(code);
+                // The undamaged symbol needs no correction, so whatever the reader corrects below
+                // is the damage drawn here.
+                Assert.Equal((int)mode + 2, AssertCleanBlocks(ReadCodewords(image)));
                 // Confirms the area about to be wiped holds dark modules, so the damage really
                 // removes data.
                 Assert.Contains(Enumerable.Range(60, 40).SelectMany(x => Enumerable.Range(12, 30).Select(y => image.GetPixel(x, y).R)), r => r < 128);
